In the column design references dialog, a user who has changed some of a code's values cannot easily get that code's own values back. Choosing the code that is already selected does nothing, so the only way is to pick a different code and then return. Nor does anything show which values depart from the code, although these factors and limits govern the design.

Let the user reload the chosen code's values in one step, and make the values that differ from it stand out. Minimum bar spacing stays outside both, and nothing is stored before OK.

The dialog copies a code's values into its boxes in one place only, the SelectedIndexChanged handler of _code. That event fires when the index changes, so picking the entry that is already selected does nothing. Someone who has typed over a value has to choose a foreign code and come back, which passes through a set of values they never wanted and is not something the dialog hints at.

The second half of the need comes from LoadValues. It shows the stored Globals values with _loading set, so the handler stays quiet and the boxes hold whatever was saved last. That is right, because saved edits must survive reopening. But a saved departure from the code then looks exactly like the code's own figure, and the user has no reason to go looking for it.

I want one button that loads the selected code again, and a colour on each box that departs from it. The loading already exists as six Set calls in the handler, so I move them into a method, LoadCodeValues, that the handler and the button share. Two copies of that list could drift apart, and then picking a code and restoring it would give different results. Making the list react to choosing the same entry again is the other route, but it would also wipe edits when someone merely opens the list to look and clicks the current line.

Take a code whose maximum bar spacing is 150, with the user typing 200 into _sMax. Today, choosing the same code again leaves 200, and after OK and reopening the box shows a plain 200. With the new behaviour the 200 turns red once the typed value is committed, it is red again on reopening, and the button puts 150 back and returns the box to the normal window text colour. Globals still holds the old figure until OK, since the button only sets boxes.

The comparison has to be against what the box would show for the code, not against the raw number. Set clamps into the box's range, and _sMax tops out at 2000, so a code value of 2500 would appear as 2000 and be marked for ever if I compared with 2500. I split the clamping out of Set into InRange and use it on both sides of the job. Set itself keeps the same arithmetic: negatives become 0, then the minimum and maximum apply.

Precision matters in the same way. A NumericUpDown can hold more digits than it displays, so I round both numbers to DecimalPlaces before comparing. The midpoint rule counts too: a code value of 152.45 is displayed with one decimal as 152.5, and a user who types 152.5 has typed what was on screen. Default decimal rounding would turn 152.45 into 152.4 and mark the box wrongly, so I round away from zero. The consequence is that a difference smaller than the box can display is not marked, which seems right to me.

Marking runs from ValueChanged on the six boxes, but that alone is not enough. Suppose the box shows 200 in red under one code and the user picks another whose limit is 200. Set assigns an equal value, no ValueChanged fires, and the red would stay. So LoadCodeValues calls MarkDepartures once more at its end. LoadValues needs its own call as well, after _loading is cleared, because marking is skipped during loading; otherwise it would compare a half-filled dialog.

I considered enabling the button only when something differs. The trouble is that a number being typed is normally committed when the box loses focus, and clicking a disabled button does not move the focus, so the user would type 200, click and see nothing happen. An always enabled button avoids that, and pressing it with nothing to restore simply sets the same values. It gets no DialogResult, so it does not close the dialog. At Left 12 with width 160 it ends at 172, clear of OK at 180.

_sMin stays out of all this. The present handler does not set it from the pack, so there is no code figure in the dialog to restore or compare with, and colouring it would claim something the dialog does not know. The button leaves it as shown. Callers only construct FramPreferencesFrame without arguments, and that keeps working. The comment at the top of the file describes how the boxes are filled, so it has to mention the button and the colour.

A test should set a maximum spacing in Globals that differs from the selected code, open the dialog and check that only that box is coloured, then click the button and check that the six boxes hold the code's values, that _sMin is unchanged and that Globals is still untouched. Two further cases are worth pinning: a switch between codes that share a value must clear the colour, and a code value with more digits than the box displays must not be marked when the displayed figure is typed.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs that edit or act on column design settings. The references dialog fills a code list
  * from ColumnDesignCodeCatalog.All and eight numeric boxes from Globals. Choosing another code
- * copies that code's pack into most of the boxes. Nothing reaches Globals until OK runs Apply,
- * which also marks the file changed, so Cancel or closing leaves Globals as it was. The quick
+ * copies that code's pack into most of the boxes, a button copies it again for the code already
+ * chosen, and a box that differs from the pack is coloured. Nothing reaches Globals until OK runs
+ * Apply, which also marks the file changed, so Cancel or closing leaves Globals as it was. The quick
  * reinforcement dialog acts only through its owner: when the owner is a live ColumnDesignerForm
  * and theType is 0, Design calls that form's RunEnvelopeDesign, and the dialog closes either way.
  */
@@ -33,6 +34,11 @@
         private readonly NumericUpDown _rhoMax = Num(0m, 0.2m, 4);
         private readonly NumericUpDown _sMin = Num(0m, 1000m, 1);
         private readonly NumericUpDown _sMax = Num(0m, 2000m, 1);
+        /// <summary>
+        /// Always enabled: a typed value is only committed when its box loses the focus, and
+        /// clicking a disabled button would not take the focus away.
+        /// </summary>
+        private readonly Button _codeValues = new Button { Text = T("Restore code values", "استعادة قيم الكود", "Значения нормы"), Width = 160, Left = 12, Top = 290 };
         /// <summary>
         /// _loading is true only while LoadValues runs. Setting SelectedIndex there raises
         /// SelectedIndexChanged, and without this flag the handler would overwrite the stored
@@ -89,19 +95,18 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90, Left = 180, Top = 290 };
             Button cancel = new Button { Text = T("Cancel", "إلغاء", "Отмена"), DialogResult = DialogResult.Cancel, Width = 90, Left = 276, Top = 290 };
             ok.Click += (s, e) => Apply();
-            Controls.Add(ok); Controls.Add(cancel);
+            // No DialogResult here, so the dialog stays open and Globals is not touched.
+            _codeValues.Click += (s, e) => LoadCodeValues();
+            Controls.Add(ok); Controls.Add(cancel); Controls.Add(_codeValues);
             AcceptButton = ok; CancelButton = cancel;
 
             _code.SelectedIndexChanged += (s, e) =>
             {
-                // Changes are ignored while LoadValues runs and when nothing is selected.
-                if (_loading || _code.SelectedIndex < 0) return;
-                ColumnDesignCodePack p = ColumnDesignCodeCatalog.All[_code.SelectedIndex];
-                Set(_phiT, p.PhiTension); Set(_phiTies, p.PhiCompressionTies); Set(_phiSpiral, p.PhiCompressionSpiral);
-                // Only these six boxes follow the pack. _sMin is not set here and keeps whatever
-                // it shows.
-                Set(_rhoMin, p.RhoMin); Set(_rhoMax, p.RhoMax); Set(_sMax, p.MaxBarSpacingMm);
+                // Changes are ignored while LoadValues runs.
+                if (!_loading) LoadCodeValues();
             };
+            foreach (NumericUpDown box in new[] { _phiT, _phiTies, _phiSpiral, _rhoMin, _rhoMax, _sMax })
+                box.ValueChanged += (s, e) => MarkDepartures();
             LoadValues();
         }
 
@@ -112,8 +117,48 @@
         /// </summary>
         private static void Set(NumericUpDown box, double value)
         {
+            box.Value = InRange(box, value);
+        }
+
+        /// <summary>
+        /// Copies the selected code's pack into the boxes. Only these six boxes follow the pack;
+        /// _sMin is not set here and keeps whatever it shows.
+        /// </summary>
+        private void LoadCodeValues()
+        {
+            if (_code.SelectedIndex < 0) return;
+            ColumnDesignCodePack p = ColumnDesignCodeCatalog.All[_code.SelectedIndex];
+            Set(_phiT, p.PhiTension); Set(_phiTies, p.PhiCompressionTies); Set(_phiSpiral, p.PhiCompressionSpiral);
+            Set(_rhoMin, p.RhoMin); Set(_rhoMax, p.RhoMax); Set(_sMax, p.MaxBarSpacingMm);
+            // A box that already held the new code's value raises no ValueChanged.
+            MarkDepartures();
+        }
+
+        /// <summary>Colours the boxes whose value differs from the selected code's pack.</summary>
+        private void MarkDepartures()
+        {
+            if (_loading || _code.SelectedIndex < 0) return;
+            ColumnDesignCodePack p = ColumnDesignCodeCatalog.All[_code.SelectedIndex];
+            Mark(_phiT, p.PhiTension); Mark(_phiTies, p.PhiCompressionTies); Mark(_phiSpiral, p.PhiCompressionSpiral);
+            Mark(_rhoMin, p.RhoMin); Mark(_rhoMax, p.RhoMax); Mark(_sMax, p.MaxBarSpacingMm);
+        }
+
+        /// <summary>
+        /// Compares at the precision the box displays, rounding midpoints away from zero as the
+        /// display does, so retyping the figure on screen is not a departure.
+        /// </summary>
+        private static void Mark(NumericUpDown box, double codeValue)
+        {
+            decimal shown = Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal code = Math.Round(InRange(box, codeValue), box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            box.ForeColor = shown == code ? SystemColors.WindowText : Color.Firebrick;
+        }
+
+        /// <summary>The value that the box takes for the given number.</summary>
+        private static decimal InRange(NumericUpDown box, double value)
+        {
             decimal v = (decimal)Math.Max(0.0, value);
-            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, v));
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, v));
         }
 
         private void LoadValues()
@@ -130,6 +175,8 @@
                 Set(_sMin, Globals.MinimumSpacingOfReinforcing); Set(_sMax, Globals.MaximumSpacingOfReinforcing);
             }
             finally { _loading = false; }
+            // Marking is skipped while loading, so stored departures are coloured here.
+            MarkDepartures();
         }
 
         /// <summary>Writes the chosen code and the edited values to Globals.</summary>
